When a user ticks the column validation box on the column settings page, the input focus stays on the box, so they need another click or key press before typing the column length. Ticking it should put them straight into the length entry. Opening the page must not move the focus.

The constructor only calls InitializeComponent, and nothing in this file handles the Click event of m_ValidateColumnConfigurationCheckBox. The handler for the checked state reads Checked and, as its summary says, enables or disables the length and inside diameter controls. It leaves the focus alone. Someone who ticks the box almost certainly does so to enter a length and a diameter, so the next step is predictable and the page can take it for them.

The obvious place would be ValidateColumnConfigurationCheckBox_CheckedChanged, but that handler is also called directly from code with this as the sender. Moving the focus there would pull it into the length entry when the page merely refreshes its state. Click is a better fit: WinForms raises it for a mouse click or the space bar, not when code assigns Checked. I subscribe in the constructor because the box lives exactly as long as the page control, so the handler is attached once and needs no matching cleanup.

Order matters, since a disabled control cannot take the focus. A CheckBox toggles its state and raises CheckedChanged before it raises Click, so the length panel should already be enabled when the new handler runs. I ask m_LengthPanel for its first tab stop rather than naming a control inside it. That is probably the length text box, though the tab order in the designer still has to be checked. If the panel offers nothing selectable, the call returns false and the focus stays put.

Take a box that is off. Today a click turns it on and the focus remains on the box; with the new handler Checked is true and the focus goes to the length panel. Clicking a box that is on leaves Checked false, the handler returns early and the focus stays where it is. A test should pin down both cases, plus a third: setting Checked from code leaves the focus unchanged.

@@ -19,6 +19,10 @@
     /// <summary>Default constructor.</summary>
     public ColumnSettingsPage() {
       InitializeComponent();
+
+      // Click is raised only by user input, not when the page itself sets Checked, so opening the
+      // page does not move the focus.
+      m_ValidateColumnConfigurationCheckBox.Click += ValidateColumnConfigurationCheckBox_Click;
     }
 
     /// <summary>Initializes the page (IInitPage).</summary>
@@ -57,6 +61,18 @@
       ValidateColumnConfigurationCheckBox_CheckedChanged(this, new EventArgs());
     }
 
+    /// <summary>This method moves the input focus to the column length when the user turns the validation on.</summary>
+    private void ValidateColumnConfigurationCheckBox_Click(object sender, EventArgs e) {
+      // Turning the validation off disables the value controls, so the focus stays on the box.
+      if (!m_ValidateColumnConfigurationCheckBox.Checked) {
+        return;
+      }
+
+      // The box raises CheckedChanged before Click, so the panel is already enabled here and its
+      // first tab stop can take the focus.
+      m_LengthPanel.SelectNextControl(null, true, true, true, false);
+    }
+
     /// <summary>This method enables or disables the length and inside diameter configuration controls.</summary>
     private void ValidateColumnConfigurationCheckBox_CheckedChanged(object sender, EventArgs e) {
       bool enable = m_ValidateColumnConfigurationCheckBox.Checked;
